The save-folder tests mostly check the game's view of the saves: the in-memory index, the last played city and the loaded city. What is actually on disk is barely checked. One test compares the folder listing inline. Others only count files or probe a single path. So a stray extra save, a save written under the wrong name, or a second file made by re-saving a city could go unnoticed. The tests should be able to state the exact contents of the save folder in one readable check. They should do so at the points where the folder matters, including re-saving the current city.

The helpers at the top of this test class reset the engine, point persistent data at a folder, boot the game and save named cities. The tests then look almost entirely at what the manager believes. That means playerData.dataFilename, globalData.lastPlayedCity and globalData.playerDataFiles. What is really in the folder is checked in three different ways. The first test converts Directory.GetFiles through Path.GetFileName and compares the result with a one-element array. It also uses Assert.Single after savePlayerData. The deletion test uses Assert.False(File.Exists(...)) for one name and Assert.Single at the end.

Each of those is weaker than it looks. Assert.Single(Directory.GetFiles(folder)) passes for any one file. It would pass if system.t2d had vanished and some other file had taken its place. File.Exists on pf_rome_2.t2d says nothing about whether pf_rome.t2d is still there, or whether something else was written. The inline Array.ConvertAll comparison in the first test works, but only because the folder holds a single file. Directory.GetFiles promises no order, so the same inline form would be fragile for a folder holding more than one file. That is probably why the other tests fall back to counting.

What I want is one way to say "the folder holds exactly these files" that is stable and short. Each test can then state its disk expectations next to its in-memory ones. The natural shape is a public static helper beside NewWorld, StartGame and SaveCity. It takes the folder path that NewWorld already returns and gives back the file names. It sorts them with StringComparer.Ordinal, so the expected array in a test can be written in a fixed order. I make it public and static like the other helpers. Sibling test classes already call DataTests.NewWorld and DataTests.SaveCity, and they may want the same check later.

I sort ordinally rather than with the culture comparer, so that the order doesn't depend on the machine. Take the deletion test's folder before anything is deleted. It holds pf_rome.t2d, pf_rome_2.t2d and system.t2d. Ordinal comparison reaches the eighth character, where '.' (0x2E) sorts before '_' (0x5F). So pf_rome.t2d comes first, then pf_rome_2.t2d, then system.t2d. For the StartLoadsTheLastPlayedCity folder the order is pf_oslo.t2d, pf_rome.t2d, system.t2d, since 'o' precedes 'r' and 'p' precedes 's'.

I considered a helper that returns only the city saves without extension, in the pf_rome form used by dataFilename. It reads nicely against lastPlayedCity. But it would hide exactly the thing the first test cares about: that system.t2d is written and nothing else. Returning the full file names keeps one helper usable for every case. I also considered switching to a fixture that deletes the temp folders. That is a different concern, and HostTests hands a NewWorld folder to another component, so I leave folder lifetime as it is.

In the first test, the inline conversion becomes the helper call with the same expected array { "system.t2d" }. The Assert.Single after savePlayerData becomes an exact comparison with the same one-element array. That is strictly stronger. Today a folder whose only file had been replaced would pass. With the exact comparison it fails. The doc comment talks about "exactly one file" being expected. I reword it to say that the folder still holds only system.t2d, so it matches the check.

In StartLoadsTheLastPlayedCity, right after the second save and the lastPlayedCity assertion, I state the folder: pf_oslo.t2d, pf_rome.t2d and system.t2d. This pins the file naming that SaveCity's summary describes, that the name comes from the city. It also makes sure the Oslo save didn't overwrite Rome on disk. Until now that was only implied by playerDataFiles.Count being 2 after the restart.

In WithoutALastCityTheFirstReadableSaveIsLoaded, the setup deletes system.t2d and writes a garbage pf_aaa.t2d. I assert the folder is exactly pf_aaa.t2d and pf_rome.t2d before the restart. This documents the precondition the summary describes: no system data, an unreadable save beside the good one. If SaveCity ever starts writing a backup or a second file, the scenario would no longer be the one described. This check would then catch it. I deliberately do not assert the folder after the restart. Whether startup removes or keeps the unreadable save is something I would still have to check in GlobalManager, and this change is not about deciding it.

In ACityKeepsItsFieldsThroughSaveAndLoad, the city is saved once by SaveCity and again after all the fields are set. Then it is loaded by the name pf_rome. Just before loadPlayerData I assert the folder is pf_rome.t2d and system.t2d. The test already shows that the second save's values land in pf_rome, because 345 triads come back. What it does not show is that the second save didn't also leave a second file.

That gap deserves its own case. SaveCity deliberately creates a fresh PlayerInfo each time. The deletion test shows that a second fresh city called Rome goes to pf_rome_2. Re-saving the current city is a different operation, and it should rewrite its own file. The new test saves Rome, changes triadsOwned to 50 and calls savePlayerData again. It then requires dataFilename to still be pf_rome and the folder to be exactly pf_rome.t2d and system.t2d. After NewWorld on the same folder and a restart, the loaded city must carry the 50 triads. StartLoadsTheLastPlayedCity already shows that the restart loads the last played city. So the reload confirms that the rewrite reached disk and that the suffix rule applies only to distinct cities.

The deletion test gets the fullest treatment, because deletion is where files disappear. After the two saves I assert all three files. After the first delete I keep the existing File.Exists check and add the exact listing, pf_rome.t2d and system.t2d. That also proves the remaining save was not removed while switching to it. The final Assert.Single becomes the exact listing { "system.t2d" }. The comment above it already says system.t2d is the only file left, so it stays true.

No existing assertion is dropped or loosened. Every Single becomes an exact comparison that includes it, and the File.Exists check stays. The helper only reads the folder, so it cannot change what any scenario does. Callers in other test files use NewWorld, StartGame and SaveCity with unchanged signatures and results. Nothing they see differs. Everything the helper needs is standard library and is already used in this file: Array.ConvertAll, Directory.GetFiles, Path.GetFileName, plus Array.Sort and StringComparer.Ordinal from System, which is already imported.

The points a test must pin down are these. The system data is the only file after a first start and after saving an unnamed city. City saves are named from the city with a pf_ prefix and a .t2d extension. Distinct cities with the same name get distinct files. Re-saving the current city rewrites its one file. Deleting removes exactly the current save's file and nothing else. Each of these is now a one-line, order-independent statement about the folder.

@@ -54,8 +54,20 @@
 	}
 
 	/// <summary>
+	/// The names of the files in a save folder, sorted ordinally, so a test can state the whole
+	/// folder at once: which saves exist, under which names, and that nothing else was written.
+	/// </summary>
+	public static string[] FolderFiles(string folder)
+	{
+		string[] names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+		Array.Sort(names, StringComparer.Ordinal);
+		return names;
+	}
+
+	/// <summary>
 	/// A first start on an empty folder must write only the system data. Saving the unnamed default
-	/// city must add no file, which is why exactly one file is still expected after savePlayerData.
+	/// city must add no file, which is why the folder still holds only system.t2d after
+	/// savePlayerData.
 	/// </summary>
 	[Fact]
 	public void StartOnAnEmptyFolderMakesAFreshUnsavedCityAndWritesTheSystemData()
@@ -71,9 +83,9 @@
 		Assert.Same(gm.gameDataManager, gm.playerData.gameDataManager);
 		Assert.Equal(1, gm.playerData.TownHall.buildingLevel);
 		Assert.Null(gm.globalData.lastPlayedCity);
-		Assert.Equal(new[] { "system.t2d" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+		Assert.Equal(new[] { "system.t2d" }, FolderFiles(folder));
 		gm.savePlayerData();
-		Assert.Single(Directory.GetFiles(folder));
+		Assert.Equal(new[] { "system.t2d" }, FolderFiles(folder));
 	}
 
 	/// <summary>
@@ -102,6 +114,8 @@
 		SaveCity(gm, "Rome");
 		SaveCity(gm, "Oslo");
 		Assert.Equal("pf_oslo", gm.globalData.lastPlayedCity);
+		// Each city has its own file, named from the city, beside the system data.
+		Assert.Equal(new[] { "pf_oslo.t2d", "pf_rome.t2d", "system.t2d" }, FolderFiles(folder));
 
 		NewWorld(folder);
 		gm = StartGame();
@@ -124,6 +138,7 @@
 		// No system data, and an unreadable save beside the good one.
 		File.Delete(Path.Combine(folder, "system.t2d"));
 		File.WriteAllText(Path.Combine(folder, "pf_aaa.t2d"), "not a city");
+		Assert.Equal(new[] { "pf_aaa.t2d", "pf_rome.t2d" }, FolderFiles(folder));
 
 		NewWorld(folder);
 		gm = StartGame();
@@ -174,6 +189,9 @@
 		city.setTutorialViewed("HomeCity");
 		city.policies.decisions.Add(new PolicyDecision { policyName = "Taxes", policyAnswer = 0 });
 		gm.savePlayerData();
+
+		// Saving the same city twice leaves a single save file.
+		Assert.Equal(new[] { "pf_rome.t2d", "system.t2d" }, FolderFiles(folder));
 
 		gm.loadPlayerData("pf_rome");
 		PlayerInfo back = gm.playerData;
@@ -207,6 +225,7 @@
 		SaveCity(gm, "Rome");
 		SaveCity(gm, "Rome");
 		Assert.Equal("pf_rome_2", gm.playerData.dataFilename);
+		Assert.Equal(new[] { "pf_rome.t2d", "pf_rome_2.t2d", "system.t2d" }, FolderFiles(folder));
 
 		// Deleting the current city removes its file and switches to the remaining save, which
 		// also becomes last played.
@@ -214,6 +233,7 @@
 		Assert.Equal("pf_rome", gm.playerData.dataFilename);
 		Assert.Equal("pf_rome", gm.globalData.lastPlayedCity);
 		Assert.False(File.Exists(Path.Combine(folder, "pf_rome_2.t2d")));
+		Assert.Equal(new[] { "pf_rome.t2d", "system.t2d" }, FolderFiles(folder));
 
 		// Deleting the last save leaves an unnamed fresh city and an empty index; system.t2d is
 		// the only file left in the folder.
@@ -221,7 +241,29 @@
 		Assert.Null(gm.playerData.cityName);
 		Assert.Null(gm.globalData.lastPlayedCity);
 		Assert.Empty(gm.globalData.playerDataFiles);
-		Assert.Single(Directory.GetFiles(folder));
+		Assert.Equal(new[] { "system.t2d" }, FolderFiles(folder));
+	}
+
+	/// <summary>
+	/// Saving the current city again rewrites its own file: the name stays pf_rome and no second
+	/// save appears beside it, unlike saving a new city under the same name. The rewritten values
+	/// are the ones loaded after a restart.
+	/// </summary>
+	[Fact]
+	public void SavingTheCurrentCityAgainRewritesItsOwnFile()
+	{
+		string folder = NewWorld();
+		GlobalManager gm = StartGame();
+		PlayerInfo city = SaveCity(gm, "Rome");
+		city.triadsOwned = 50;
+		gm.savePlayerData();
+		Assert.Equal("pf_rome", gm.playerData.dataFilename);
+		Assert.Equal(new[] { "pf_rome.t2d", "system.t2d" }, FolderFiles(folder));
+
+		NewWorld(folder);
+		gm = StartGame();
+		Assert.Equal("pf_rome", gm.playerData.dataFilename);
+		Assert.Equal(50, gm.playerData.triadsOwned);
 	}
 
 	/// <summary>
